Removing an image from a page is incomplete when the page's XObject resources list that image under more than one name. RemoveXObject drops only the first matching name, so the other resource entries and registrations stay behind. The page goes on referring to an image the user asked to be rid of, and an XObject dictionary that should have ended up empty survives. A removal should leave no name for that image on the page, whichever name it was drawn or registered under. Other images, and images not registered on the page, must be treated as they are now.

RemoveXObject works in two halves. The first walks the direct children backwards and takes out every XObjectOperator whose GetImage() is the image passed in. The second calls xObjects.IndexOf(image), and if the result is zero or more it drops the resource key at that index, then an emptied XObject dictionary, and finally the two list slots. The first half handles any number of matches, the second exactly one, and that mismatch is the defect.

A page may list one image stream under several resource names; nothing in the PDF format forbids it. The names and the objects sit in parallel lists with the name and object at the same index, so such an image naturally fills one slot per name. IndexOf only ever reports the first of them, and the rest are never looked at.

Take an XObject dictionary with Im0 and Im1 both pointing at the same stream, and lists holding those two names in that order. Today IndexOf gives 0, Im0 is removed from the dictionary, and GetCount() is then 1, so the dictionary stays attached to the resources. The lists are left with a single slot named Im1. The draw operators are gone, yet the page still refers to the image through Im1, which probably keeps the stream reachable in the saved file and lets a lookup by name still find it.

The second half therefore has to visit every slot. I walk xObjects from the end to the start, as the children loop already does, so that RemoveAt never shifts an index still to be visited. For the example, the walk drops Im1 at index 1 and then Im0 at index 0, both lists end up empty, and GetCount() is 0, so the dictionary is taken off the resources and the field is cleared. With a third name Im2 for a different stream, Im2 alone remains, the count is 1, and the dictionary is kept.

What counts as the same image needs care. Comparing PdfImage references is enough if the processor hands back one object per stream, which it probably does, but that would still have to be checked. I would rather not let the result rest on it. The stream is what the resource entry really points at, so two PdfImage objects around one stream are the same image for this purpose. A small private comparison accepts either the same object or the same non-null stream.

The non-null condition matters. Both AcroFormManager and PdfDocumentEditor call AddXObject("", null), so images that have no stream yet may well be registered. If two missing streams compared as equal, removing one such image would sweep out unrelated ones. Images without a stream therefore match only themselves, as they do now. The comparison also returns false when just one side is null, so an operator without an image, or a null argument, does not lead to a GetStream() call on null.

The children loop has to use the same comparison. If the slots were matched by stream but the draw operators by reference only, a resource entry could disappear while an operator that draws the same stream stayed in the page. Using one rule in both halves keeps them in step. The loop still looks at direct children only; a draw held inside a nested node is left alone, exactly as happens today for the first name, and going deeper is a separate question.

I considered calling IndexOf repeatedly until it returns -1. It is shorter, but it keeps the reference-only rule and rescans the list each time. I also move the check for an emptied dictionary out of the per-slot work to a single point after the walk, because the dictionary's fate is only settled once every name is gone. A local flag records that the dictionary was worked on, so the check runs under the same condition as before: a registered image, an existing dictionary and a non-null stream.

For an image held in one slot the outcome is the same as now, including the modified flag being set. An image that matches no slot still leaves the resources and the flag untouched. The one widening a caller could notice, beyond the extra names going away, is that passing a different PdfImage over a registered stream now removes that registration too. The comments on the lists and on RemoveXObject speak of its entry in the singular, so they have to say that several slots are possible.

A test should pin down the two-name case, checking that neither key remains and the XObject entry is gone from the resources, then the case with Im2 surviving. It should also remove one of two images without streams and confirm that the other keeps its slot, and remove an unregistered image with IsModified() still false afterwards. A page with the image drawn once under each name would confirm that both operators leave the direct children.

@@ -3,8 +3,9 @@
  * colour space resource names, and groups the page's rectangles into box collectors. ProcessPage
  * must run first, since the resource getters create missing dictionaries under the page dictionary
  * it stores. Fonts and XObjects are kept in two pairs of parallel lists, with the name and the
- * object at the same index. WriteContents adds resource entries for named ones the dictionaries
- * lack, and it writes back only when the modified flag is set; ProcessPage clears that flag, while
+ * object at the same index; an image with several names fills several slots, and RemoveXObject
+ * clears them all. WriteContents adds resource entries for named ones the dictionaries lack, and
+ * it writes back only when the modified flag is set; ProcessPage clears that flag, while
  * RemoveXObject and SetModified set it.
  */
 using System;
@@ -35,7 +36,8 @@
 		/// <summary>
 		/// fontNames[i] is the resource name of fonts[i]; an empty name marks a font added without
 		/// one, which WriteContents never enters into the resource dictionary. xObjectNames and
-		/// xObjects pair up the same way.
+		/// xObjects pair up the same way, and an image the page lists under several names holds one
+		/// slot per name.
 		/// </summary>
 		private List<string> fontNames = new List<string>();
         private List<FontInfo> fonts = new List<FontInfo>();
@@ -487,35 +489,56 @@
         }
 
         /// <summary>
-        /// Removes direct children that draw this image, walking backwards so removals do not shift
-        /// indexes still to be visited, then drops its resource entry and list slots. An XObject
+        /// True when both are the same object or stand for the same stream. Images without a stream
+        /// match only themselves.
+        /// </summary>
+        private static bool IsSameImage(PdfImage candidate, PdfImage image) {
+            if (candidate == image) {
+                return true;
+            }
+            if (candidate == null || image == null) {
+                return false;
+            }
+            return candidate.GetStream() != null && candidate.GetStream() == image.GetStream();
+        }
+
+        /// <summary>
+        /// Removes direct children that draw this image, then drops the resource entry and list
+        /// slot of every name it is registered under. Both walks go backwards so removals do not
+        /// shift indexes still to be visited. IsSameImage decides what counts as this image, so
+        /// a draw never outlives the resource entry of the stream it shows. An XObject
         /// dictionary left empty is removed from the resources and the field cleared, so
         /// GetXObjectDictionary creates a fresh one later. An image not registered here leaves the
         /// resources and the modified flag unchanged.
         /// </summary>
         public void RemoveXObject(PdfImage image) {
-            int index;
+            bool entriesDropped = false;
             
             for (int i = GetChildren().Count - 1; i >= 0; i--) {
                 object child = GetChildren()[i];
-                if(child is XObjectOperator && ((XObjectOperator)child).GetImage() == image) {
+                if(child is XObjectOperator && IsSameImage(((XObjectOperator)child).GetImage(), image)) {
                     GetChildren().RemoveAt(i);
                 }
             }
-            index = xObjects.IndexOf(image);
-            if(index >=0) {
+            for (int i = xObjects.Count - 1; i >= 0; i--) {
+                if (!IsSameImage(xObjects[i], image)) {
+                    continue;
+                }
                 if (xObjectDictionary != null && image.GetStream() != null) {
-                    xObjectDictionary.RemoveKey(xObjectNames[index]);
+                    xObjectDictionary.RemoveKey(xObjectNames[i]);
                     xObjectDictionary.SetAutoRebuild(true);
-                    if (xObjectDictionary.GetCount() == 0) {
-                        GetResources().RemoveValue(xObjectDictionary);
-                        GetResources().SetAutoRebuild(true);
-                        xObjectDictionary = null;
-                    }
-                }
-                xObjects.RemoveAt(index);
-                xObjectNames.RemoveAt(index);
+                    entriesDropped = true;
+                }
+                xObjects.RemoveAt(i);
+                xObjectNames.RemoveAt(i);
                 modified = true;
+            }
+            
+            // Checked only after the walk, when every name of the image is gone.
+            if (entriesDropped && xObjectDictionary.GetCount() == 0) {
+                GetResources().RemoveValue(xObjectDictionary);
+                GetResources().SetAutoRebuild(true);
+                xObjectDictionary = null;
             }
         }
 
